Setting up the 100Fx UNI ports decides how to handle each config module through a chain of costly type tests, repeated for every module of every port. Make that selection cheaper, with each config type still getting exactly the register mappings it gets today.

SetConfigRW picks its branch by asking c.GetType().Equals(typeof(...)) up to five times in a row. Each of those materialises the Type object for c and then makes a virtual Equals call that takes a Type, only to find out whether two runtime types are the same one. A matching branch returns, so the cost depends on position: the rate-in config pays for one test, while the mirror config pays for all five. The 6097v071 creator derives from this class and calls base.SetConfigRW(c), so whatever it passes up walks the same chain.

The comparison I want is the plain c.GetType() == typeof(X) form. The JIT recognises that pattern and can reduce it to a comparison of the object's type handle, with no Type object and no virtual call. I keep GetType() inside each condition instead of pulling it into a local, because the direct pattern is the one the JIT folds most reliably. An is test would also be cheap and would read well, but it accepts derived classes too. A config derived from PortVlan6097V03Config, for example, would then be caught here, whereas today it falls past this test. The match has to stay exact.

Take a PortMirrorV01Config: today it makes four Equals calls that return false and a fifth that returns true, then enters the mirror branch. Afterwards it goes through five handle comparisons with the same outcomes and enters the same branch, with no Equals call. A PortRateIn6097100TxConfig goes from one Equals call to one comparison and still gets PgmRateUniIngress at 0 and 1. A null c throws NullReferenceException from GetType() either way.

The order of the tests, the casts and the mappings have no reason to move. The gain per call is small, and I have not measured it. A test should pin down that each of the five config types reaches its own mappings, and that a subclass of one of them does not match its parent's branch.

@@ -78,7 +78,10 @@
         {
             // These branches use PgmPortIndex, not PortIndex, because they go through the switch
             // UNI interface rather than SNMP; the two indexes need not agree.
-            if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
+            // The type tests compare with == so that the JIT can reduce them to a type handle check
+            // instead of a virtual Equals call. They must stay exact: "is" would also accept
+            // derived configs.
+            if (c.GetType() == typeof(PortRateIn6097100TxConfig))
             {
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
                 // Index 0 is the on/off flag and index 1 the limit value of the same ingress rate
@@ -87,7 +90,7 @@
                 SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
+            if (c.GetType() == typeof(PortRateOut6097100TxConfigV01))
             {
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
                 // Egress uses the same 0/1 layout as ingress, on the egress rate entry.
@@ -95,7 +98,7 @@
                 SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
+            if (c.GetType() == typeof(PortVlan6097V03Config))
             {
                 PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
                 // Membership needs PgmPortCount because it spans every port on the switch, not
@@ -117,7 +120,7 @@
                 SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
+            if (c.GetType() == typeof(PortAtu6097ConfigV065))
             {
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
                 // Learning disable sits in register 6, apart from the register 8 bits used by VLAN
@@ -129,7 +132,7 @@
                 SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortMirrorV01Config)))
+            if (c.GetType() == typeof(PortMirrorV01Config))
             {
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
                 // Ingress and egress mirror sources are neighbouring bits 4 and 5 of register 8.
